Workflows, their actions and their action options can lack an ordering record, and today such an item always sorts as if its ordering were 0. In practice it usually lands at the top, ahead of items somebody deliberately put in order, and it cannot be told apart from one that really is stored at 0. Callers should be able to ask for items without an ordering to come after all ordered ones, both when reading all workflows and when sorting one workflow's actions and options. Callers that do not ask must keep exactly today's order.

The rule for a missing ordering record is the same in all three sorts here: it counts as 0. For the workflow list it is written into the OrderBy key, which yields `(short)0` when `WorkflowOrdering` is null. The two comparers do the same for actions and options when they fill `xOrdering` and `yOrdering`. Nothing a caller passes to `GetAllWithTransaction` or `SortActionsAndActionOptions` can change that rule.

Zero is an awkward stand-in because it is also a legal stored value. An item nobody has placed is treated as though someone had placed it at 0, and since orderings are most likely positive numbers, that means the top of the list. The header comment also says that a new workflow gets its ordering record only once its own transaction has committed, so a workflow without a record is a state the program can really reach, not just a theoretical one.

I don't want to change the default. I know that the form for creating workflows loops over the result of `GetAllWithTransaction()`, and that the workflow cache store calls `SortActionsAndActionOptions(item)`. Both get a particular order today, and somebody may be used to it. So the new placement has to be something a caller asks for, and both existing calls have to keep compiling and keep their result.

That points to a second form of each method taking a `bool unorderedLast`, with the existing signatures forwarding `false`. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to, and these services are used from more than one project. An enum would read slightly better at the call site, but with only two placements it seems more than the need justifies.

The tempting shortcut is to replace the 0 with `short.MaxValue` when the caller wants missing records last. I reject it because it repeats the present flaw at the other end: an item really stored at 32767 would tie with one that has no record. Whether a record exists is a separate question from its value, so I compare it separately and first.

For the workflow list this fits LINQ well. The primary key becomes `unorderedLast && val.WorkflowOrdering == null`, and the existing value expression moves into a `ThenBy`. False sorts before true, so ordered workflows come first. When `unorderedLast` is false the primary key is false for every workflow, and only the old key decides. `OrderBy` followed by `ThenBy` is still stable, so equal workflows keep the order the provider returned them in, as the comment there promises.

Take workflows with orderings 3, none and 1. Under the present lines the keys are 3, 0 and 1, and the result is none, 1, 3. With `unorderedLast` set, the key pairs are (false, 3), (true, 0) and (false, 1), so the result is 1, 3, none. With it unset the pairs are (false, 3), (false, 0) and (false, 1), which gives none, 1, 3 again.

The comparers need the same idea in a different shape. Each gets an `UnorderedLast` property that starts out false, so `new WorkflowActionSorter()` and `new WorkflowActionOptionSorter()` mean what they mean now. I prefer a property to a constructor argument because the parameterless construction then survives without a second constructor in each class. In `Compare`, when the property is set and exactly one side lacks its record, the result is `xMissing.CompareTo(yMissing)`: 1 when x is the one missing, -1 when y is. In every other case control reaches the existing value lines.

Consider an action x without a record and an action y stored at 0. Today both values come out as 0, so the comparer cannot separate them and their relative order is left to the sort. With `UnorderedLast` set, x compares as 1 against y and goes after it. If both lack a record, the early return is skipped, both values are 0, and they tie. That keeps the comparison consistent: all recorded items form one group, all unrecorded items form a second, and no pair contradicts another.

Negative orderings deserve a thought, because "counts as 0" is not quite "comes first". With values -2, none and 4, the present rule gives -2, none, 4, and the default has to keep giving that. I therefore describe the default in the comments as counting as 0, and only the new placement as going after every stored ordering. With the option on, the same three come out as -2, 4, none.

One limit is worth keeping in mind: these sorts can only see whether the ordering property is null. For workflows the ordering children are loaded before sorting, as the neighbouring comments make clear, but `SortActionsAndActionOptions` works on whatever it is handed. An action whose ordering was simply never loaded would go last under the new option, just as it counts as 0 today. Callers wanting the new placement should have those children loaded, which the cache store probably does already, though that still has to be checked before it is switched over.

A test should pin both modes. For actions and options, building a workflow with orderings 3, missing, 0 and 1 and sorting with the option on should give 0, 1, 3, missing; an item stored at `short.MaxValue` should still precede the missing one. Sorting with the old signature should keep -2, missing, 4 in that order. Options need their own case, since their comparer is created separately inside the loop and could easily be left without the setting. For the workflow list, the 3, none, 1 example covers both calls, and two workflows without a record should keep the order in which they were read.

@@ -4,7 +4,8 @@
  * own transaction and, only once that commits, adds an ordering record for it through the ordering
  * service. Reading all workflows loads each one's ordering inside a transaction and then sorts
  * them in memory. Two nested comparers supply the rule for sorting a workflow's actions and each
- * action's options, with a missing ordering record counting as 0.
+ * action's options. A missing ordering record counts as 0, unless the caller asks for items
+ * without one to go last, after every stored ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,22 @@
 			return workflow; 
 		}
 
+		/// <summary>
+		/// Returns all workflows in stored order, counting a missing ordering record as 0.
+		/// </summary>
 		public List<Workflow> GetAllWithTransaction()
+		{
+			return GetAllWithTransaction(false);
+		}
+
+		/// <summary>
+		/// Returns all workflows in stored order.
+		/// </summary>
+		/// <param name="unorderedLast">
+		/// True to put workflows without an ordering record after all others, false to count the
+		/// missing record as 0.
+		/// </param>
+		public List<Workflow> GetAllWithTransaction(bool unorderedLast)
 		{
 			TList<Workflow> workflows = new TList<Workflow>();
 
@@ -65,9 +81,13 @@
 				transactionManager.Commit();
 			}
 
-			// A workflow with no ordering sorts as 0. Orderings 3, none and 1 come out as none, 1,
-			// 3. OrderBy is stable, so equal values keep the order GetAll returned.
-			List<Workflow> orderedWorkflows = workflows.OrderBy(val => val.WorkflowOrdering == null ? (short)0 : val.WorkflowOrdering.Ordering).ToList(); 
+			// By default a workflow with no ordering sorts as 0, so orderings 3, none and 1 come
+			// out as none, 1, 3. With unorderedLast they come out as 1, 3, none. The sort is
+			// stable, so equal values keep the order GetAll returned.
+			List<Workflow> orderedWorkflows = workflows
+				.OrderBy(val => unorderedLast && val.WorkflowOrdering == null)
+				.ThenBy(val => val.WorkflowOrdering == null ? (short)0 : val.WorkflowOrdering.Ordering)
+				.ToList();
 
 			return orderedWorkflows;
 		}
@@ -78,23 +98,46 @@
 		/// </summary>
 		public void SortActionsAndActionOptions(Workflow workflow)
 		{
-			IComparer<WorkflowAction> workFlowActionSorter = new WorkflowActionSorter();
+			SortActionsAndActionOptions(workflow, false);
+		}
+
+		/// <summary>
+		/// Sorts the actions and each action's options in place.
+		/// </summary>
+		/// <param name="workflow">The workflow whose actions and options are sorted.</param>
+		/// <param name="unorderedLast">
+		/// True to put actions and options without an ordering record after all others, false to
+		/// count the missing record as 0.
+		/// </param>
+		public void SortActionsAndActionOptions(Workflow workflow, bool unorderedLast)
+		{
+			IComparer<WorkflowAction> workFlowActionSorter = new WorkflowActionSorter { UnorderedLast = unorderedLast };
             workflow.WorkflowActionCollection.Sort(workFlowActionSorter);
 
             foreach (WorkflowAction action in workflow.WorkflowActionCollection)
             {
-                IComparer<WorkflowActionOption> workflowActionOptionSorter = new WorkflowActionOptionSorter();
+                IComparer<WorkflowActionOption> workflowActionOptionSorter = new WorkflowActionOptionSorter { UnorderedLast = unorderedLast };
                 action.WorkflowActionOptionCollection.Sort(workflowActionOptionSorter);
             }
 		}
 
 		/// <summary>
-		/// Compares options by their ordering record's value, treating a missing record as 0.
+		/// Compares options by their ordering record's value, treating a missing record as 0, or
+		/// as later than every stored value when UnorderedLast is set.
 		/// </summary>
 		internal class WorkflowActionOptionSorter : IComparer<WorkflowActionOption>
 		{
+            public bool UnorderedLast { get; set; }
+
             public int Compare(WorkflowActionOption x, WorkflowActionOption y)
             {
+                bool xMissing = x.WorkflowActionOptionOrdering == null;
+                bool yMissing = y.WorkflowActionOptionOrdering == null;
+
+                // False compares as less than true, so the option without a record goes last.
+                if (UnorderedLast && xMissing != yMissing)
+                    return xMissing.CompareTo(yMissing);
+
                 short xOrdering = x.WorkflowActionOptionOrdering == null ? (short)0 : x.WorkflowActionOptionOrdering.Ordering;
                 short yOrdering = y.WorkflowActionOptionOrdering == null ? (short)0 : y.WorkflowActionOptionOrdering.Ordering;
 
@@ -103,12 +146,22 @@
 		}
 
 		/// <summary>
-		/// Compares actions by their ordering record's value, treating a missing record as 0.
+		/// Compares actions by their ordering record's value, treating a missing record as 0, or
+		/// as later than every stored value when UnorderedLast is set.
 		/// </summary>
 		internal class WorkflowActionSorter : IComparer<WorkflowAction>
 		{
+            public bool UnorderedLast { get; set; }
+
             public int Compare(WorkflowAction x, WorkflowAction y)
             {
+                bool xMissing = x.WorkflowActionOrdering == null;
+                bool yMissing = y.WorkflowActionOrdering == null;
+
+                // False compares as less than true, so the action without a record goes last.
+                if (UnorderedLast && xMissing != yMissing)
+                    return xMissing.CompareTo(yMissing);
+
                 short xOrdering = x.WorkflowActionOrdering == null ? (short)0 : x.WorkflowActionOrdering.Ordering;
                 short yOrdering = y.WorkflowActionOrdering == null ? (short)0 : y.WorkflowActionOrdering.Ordering;
 
